The confirm phone number screen spells out what counts as an untouched entry twice, once in each of its two validity flags, in opposite forms. Changing one and missing the other would make the flags disagree. State that rule once, leaving both flags' results unchanged.

IsValidConfirmPhoneNumber is deliberately lenient: it is true when ViewModelHelpers.isValidPhoneNumber accepts the entry, and also when the entry equals PatientConstants.PhoneNumberInitialMask or is a lone "+". IsConfirmationValid then takes that flag and excludes the same two values again, with the comparisons negated and joined by &&. So one idea, that the user has not really entered a number yet, is written in two mirrored forms. If a further placeholder were added to the first flag only, IsConfirmationValid would start accepting it as a number ready to confirm.

I want to give that idea a single private property, IsPlaceholderEntry, and have one flag add it and the other subtract it. It is tempting to go further and reduce IsConfirmationValid to the helper call alone, but that is only safe if isValidPhoneNumber rejects both the mask and "+", which would still have to be checked. Keeping the explicit exclusion avoids relying on that. Once the comparisons are gone, IsValidConfirmPhoneNumber is a single short expression, so I write it expression-bodied like IsConfirmationValid, with its comment moved above it.

Take "+" as the entry. Today IsValidConfirmPhoneNumber is true through its last comparison, and IsConfirmationValid is false because of its last one. With the shared property, IsPlaceholderEntry is true, so the first flag is true and the second false, as before. For an empty string, IsConfirmationValid stops at the IsNullOrEmpty check and is false both ways. For any entry that is neither the mask nor "+", IsPlaceholderEntry is false and both flags depend on the helper exactly as they do now.

The two public names and their types stay, so the Android fragment built on this view model and the registration tests that obtain the screen need no change. The new property is private and computed from ConfirmPhoneNumber on each read, so it holds no state and needs no notification of its own. A test should pin both flags for the mask, for "+", for an empty entry, and for one well-formed and one malformed number.

@@ -52,15 +52,15 @@
             }
         }
 
-        public bool IsValidConfirmPhoneNumber
-        {
-            get
-            {
-                // The initial mask and a lone "+" are accepted here, so this flag does not mark
-                // them as badly formatted; IsConfirmationValid still rejects them.
-                return ViewModelHelpers.isValidPhoneNumber(ConfirmPhoneNumber) || ConfirmPhoneNumber == PatientConstants.PhoneNumberInitialMask || ConfirmPhoneNumber == "+";
-            }
-        }
+        /// <summary>
+        /// True while the entry is only the initial mask or a lone "+", so there is no number to
+        /// judge yet.
+        /// </summary>
+        private bool IsPlaceholderEntry => ConfirmPhoneNumber == PatientConstants.PhoneNumberInitialMask || ConfirmPhoneNumber == "+";
+
+        // Placeholder entries are accepted here, so this flag does not mark them as badly
+        // formatted; IsConfirmationValid still rejects them.
+        public bool IsValidConfirmPhoneNumber => ViewModelHelpers.isValidPhoneNumber(ConfirmPhoneNumber) || IsPlaceholderEntry;
 
         private string _confirmPhoneNumber;
         public string ConfirmPhoneNumber
@@ -79,7 +79,7 @@
             }
         }
 
-        public bool IsConfirmationValid => !string.IsNullOrEmpty(ConfirmPhoneNumber) && IsValidConfirmPhoneNumber && (ConfirmPhoneNumber != PatientConstants.PhoneNumberInitialMask && ConfirmPhoneNumber != "+");
+        public bool IsConfirmationValid => !string.IsNullOrEmpty(ConfirmPhoneNumber) && IsValidConfirmPhoneNumber && !IsPlaceholderEntry;
 
         public string ConfirmPhoneErrorMessage
         {
